Code that owns a network transport is told when data arrives and when the connection is lost, but never when the transport's Status text changes. A lobby or connection screen has to read Status over and over and compare it with the last value, and a short-lived status can slip by between two reads.

Let callers ask, when they initialize a transport, to be told of each real change, with the previous and the new text, including changes made while the transport initializes. Setting the same text again should report nothing. It must be optional: existing callers and transports keep working unchanged.

Status is an auto-property with a public getter and a protected setter. A transport can put any text there, and anyone holding the connection can read it, but the assignment itself has no side effect. The only outbound signals are the two delegates that the header comment describes, one for received data and one for a lost connection. Neither of them says anything about progress, so a caller that wants to show the state has to poll.

Polling is awkward in two ways. Each caller has to keep its own copy of the last text to know whether anything is new. It also misses things: if a transport assigns "Connecting" and then "Connected" before the next read, the reader only ever sees "Connected". The setter is the one spot that every change must pass through, since even subclasses have no other way to store a status, so that is where the report belongs.

I want the new callback to look like the ones already here. The file declares its callbacks as delegates at the top, and callers hand them over through Initialize. A third delegate type plus an Initialize overload that accepts it follows that habit. A public event would also work and would allow several listeners, but it would be the only event among these callbacks, and a caller could easily subscribe after initialization and lose the first reports. One handler per connection matches how the other two behave.

I don't want to add a parameter to the existing two-callback Initialize. NetworkConnectionPhoton overrides that signature and calls the base version with the same two arguments, so changing it would break that class. The overload is therefore separate and non-virtual: it stores the status handler and then calls the two-callback Initialize. That call is dispatched virtually, so a transport's own override still runs in full, and a transport gains the feature without any work on its side.

The order inside the overload matters. If the handler were stored after the inner call, a status assigned while the transport sets itself up would go unreported, and that is probably where the first interesting text appears. Storing it first covers that case. The consequence is that a handler can be called before Initialize has returned, so a caller should have its own state ready by then. I think that is the better trade, and the summary on the overload says that start-up changes are reported.

In the setter I compare the old and new text first and return if they are equal. A transport may well assign the same text on every update, and a handler that fired each time would be no better than polling. The return is harmless to readers because the stored text is already the same. When the text differs, I keep the old value in a local, store the new one, and only then call the handler. A handler that reads Status therefore sees the new text, and a handler that triggers another status change gets a nested report with the right previous value.

Take a transport that assigns "Connecting", "Connecting" and "Connected" in turn on a fresh connection. Today Status ends as "Connected" and nobody is told anything. With the new setter, Status still ends as "Connected", and the handler is called twice: first with null and "Connecting", then with "Connecting" and "Connected". The null is simply the value Status has before any assignment, which the getter returns today as well. Assigning null later counts as a change too, so a handler has to cope with null on either side; I note that on the delegate.

Without a handler the field is null and the setter only stores the text, so callers of the two-callback form see the same values as before. Calling that form again later on the same object does not clear a handler given earlier; passing null to the new overload does. The report runs on whichever thread assigns Status. Transports here are probably driven from Unity's main thread, but that has to be checked for each one before a handler touches scene objects. An exception thrown by the handler surfaces in the transport code that set the status, and I leave that alone.

A test needs a tiny subclass that exposes the protected setter. It should pin down the two reports from the sequence above, that Status already holds the new text inside the handler, and that a status assigned in an overridden Initialize is reported. It should also check that the two-callback form works with no status handler at all, and that passing null to the overload stops further reports.

@@ -2,7 +2,8 @@
  * Defines the base interface for multiplayer transports. Every operation is a virtual no-op or
  * returns false, zero or null, so subclasses override only what their transport supports.
  * Initialize stores the two callbacks used to report received data and a lost connection, and
- * allocates the message buffer.
+ * allocates the message buffer. An overload also takes a callback that is told whenever the
+ * Status text changes, so callers need not poll for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 // Delegates for callbacks from network subsystems
 public delegate void HandleRecievedMessageDelegate( byte[] data, int dataSize, bool reliable );
 public delegate void HandleConnectionLostDelegate();
+/// <summary>
+/// Receives the previous and the new status text. Either can be null; the previous one is null
+/// when no status was set before.
+/// </summary>
+public delegate void HandleStatusChangedDelegate( string oldStatus, string newStatus );
 
 /// <summary>
 /// Equality compares id, name and locality only; mData is ignored.
@@ -46,12 +52,28 @@
 	/// </summary>
 	protected byte[]						mMessageBuffer;
 
+	/// <summary>
+	/// Null unless the caller asked for status reports.
+	/// </summary>
+	private HandleStatusChangedDelegate		mHandleStatusChangedDelegate;
+	private string							mStatus;
+
 	// Public interface
 
 	public virtual void Initialize( HandleRecievedMessageDelegate handleMessageDelegate, HandleConnectionLostDelegate handleConnectionLostDelegate) {
 		mHandleMessageDelegate = handleMessageDelegate;
 		mHandleConnectionLostDelegate = handleConnectionLostDelegate;
 		mMessageBuffer = new byte[kMaxMessageSize];
+	}
+
+	/// <summary>
+	/// Same as the two-callback form, but also reports changes to Status. The handler is stored
+	/// before the transport initializes, so a status set during start-up is reported too.
+	/// Passing null for it turns the reports off.
+	/// </summary>
+	public void Initialize( HandleRecievedMessageDelegate handleMessageDelegate, HandleConnectionLostDelegate handleConnectionLostDelegate, HandleStatusChangedDelegate handleStatusChangedDelegate ) {
+		mHandleStatusChangedDelegate = handleStatusChangedDelegate;
+		Initialize( handleMessageDelegate, handleConnectionLostDelegate );
 	}
 
 	public virtual void StartServer() {}
@@ -76,5 +98,23 @@
 	// Accessors
 	public string GetIPAddress() { return NetworkManager.singleton.networkAddress; }
 	public bool IsServer() { return mIsServer; }
-	public string Status { get; protected set; }
+	/// <summary>
+	/// Setting a different text calls the status handler, if there is one, after the new text is
+	/// stored. Setting the same text again reports nothing.
+	/// </summary>
+	public string Status {
+		get { return mStatus; }
+		protected set {
+			if( mStatus == value ) {
+				return;
+			}
+
+			string oldStatus = mStatus;
+			mStatus = value;
+
+			if( mHandleStatusChangedDelegate != null ) {
+				mHandleStatusChangedDelegate( oldStatus, value );
+			}
+		}
+	}
 }
